The legionary's stun animation has gaps. If the enemy is stunned while running, the walk clip keeps playing. If a stun is the first state it ever gets, no clip starts at all. In the other direction, an enemy that starts running or attacks a mini wall straight after a stun stays in the stun pose. Players cannot trust what they see. A stun should show from both of those situations, with the usual shield and no-shield variants. Running or a mini wall right after a stun should show the matching walk or attack animation.

changeState picks a block from previousState and then a branch from enemy.state. A pair with no branch falls through silently: no clip is faded in, and previousState keeps its old value. That is fine for pairs that cannot matter, but three of the blocks leave out pairs involving STUN that do matter on screen. The comments in those blocks even spell the gaps out.

The first gap is RUN followed by STUN. The RUN block's own comment says no branch is found, the walk clip keeps playing and previousState stays RUN. The second is NONE followed by STUN. The NONE block maps only the three walking states, so an enemy stunned before it has taken a step gets no clip. Both have the same cause, a missing branch, and nothing else in the lookup makes up for it.

The third gap is on the way out. The STUN block's comment says that RUN and IN_MINI_WALL are not among its exits, so either one leaves previousState at STUN and the stun clip in place. If I only let a running enemy enter STUN, I would make this worse. Today a running enemy never gets STUN recorded, so returning to RUN is harmless. Once the stun is recorded, returning to RUN would hit the missing exit and the model would slide along in its stun pose. Entry and exit have to be handled together.

Take an enemy with healthShield at 1.0 and previousState at RUN, whose state becomes STUN. Under the present lines nothing happens: the walk clip goes on and previousState is still RUN. Under the new lines Danio_Stun_CON_ESCUDO_Mediano fades in over 0.2 seconds and previousState becomes STUN. When the state goes back to RUN, the STUN block fades in Ciclo_Caminar_LegionarioRomano and records RUN. With healthShield at 0.0 the same sequence gives Danio_Stun_SIN_ESCUDO_Mediano and then Ciclo_Caminar_Sin_Armas_Mediano, because the test is "less than or equal to zero".

The mini wall needs a little more care than the run. Its branch calls setAction(action) before starting Ataque_Combo_LegionarioRomano, since an attack clip without its action prepared would probably fire its events for the wrong thing. It then writes DESTROY_OBSTACLE into previousState instead of copying enemy.state. Copying IN_MINI_WALL would need a block keyed on that value, and there is probably none, so the enemy would be stranded in the attack clip. With previousState at STUN and the state at IN_MINI_WALL, the present lines leave the stun clip running; the new ones play the combo and leave DESTROY_OBSTACLE recorded.

I considered one general check at the top of changeState that handles STUN whatever the previous state is. It would be shorter, but it would also catch a previous state of DEAD, and a corpse must not be faded into a stun clip. It would also issue the cross-fade again on every call while the enemy stays stunned, unless I excluded a previous STUN by hand. Explicit branches keep the rule that an unlisted pair does nothing, and they match how the method is already written. Pulling the repeated clip selection into a helper is tempting too, but it is a separate clean-up that would touch far more of the method than this needs.

Repeated calls stay safe. After the new entry branches, previousState is STUN, and the STUN block still has no branch for STUN, so a second call with an unchanged state changes nothing. After the new run exit, previousState is RUN, and the RUN block still does not map RUN. I set the speed to offsetFrozen before each fade, like the neighbouring branches, so a slowed enemy is stunned and recovers at its slowed rate.

Three comments become false and have to change with the code: the one that limits NONE to the walking states, the one that uses RUN followed by STUN as its example of an unmapped pair, and the one that excludes RUN and IN_MINI_WALL from the stun exits. Leaving any of them would mislead the next person, because these comments serve as the map of the table.

AnimationEspartanoController, AnimationGladiadorMedianoController and AnimationSamuraiController derive from this class and override changeState themselves, so they pick up the new transitions only where they delegate to this version. No signature changes, so they still compile. One point still to check is whether any other code relies on previousState staying NONE through an early stun, since it now becomes STUN.

A test should drive pairs of states and look at currentAnimation and previousState. The pairs worth pinning are NONE to STUN and RUN to STUN, each with healthShield above zero and at exactly zero, then STUN to RUN with the same two values, and STUN to IN_MINI_WALL, which must record DESTROY_OBSTACLE. A previous DEAD with a state of STUN should still change nothing, which protects the choice of separate branches over a general check.

@@ -215,8 +215,8 @@
 	/// </summary>
 	public override void changeState()
 	{
-		// While previousState is NONE, only the three walking states are mapped. A first state of
-		// any other kind keeps previousState at NONE and starts no clip.
+		// While previousState is NONE, only the three walking states and STUN are mapped. A first
+		// state of any other kind keeps previousState at NONE and starts no clip.
 		if(previousState == EnemyIAController.ENEMY_STATE.NONE)
 		{
 		    if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING)
@@ -264,6 +264,19 @@
 		        animationController.CrossFade(animationName, 0.2f);     
 				currentAnimation = animationName;
 				previousState = enemy.state;
+				previousState = enemy.state;
+			}
+			else if(enemy.state == EnemyIAController.ENEMY_STATE.STUN)
+			{
+				string animationName = "Danio_Stun_CON_ESCUDO_Mediano";
+				if(enemy.healthShield <= 0.0f)
+				{
+					animationName = "Danio_Stun_SIN_ESCUDO_Mediano";
+				}
+				
+				animationController[animationName].speed = offsetFrozen;
+				animationController.CrossFade(animationName, 0.2f);
+				currentAnimation = animationName;
 				previousState = enemy.state;
 			}
 		}
@@ -507,9 +520,9 @@
 		}
 		else if(previousState == EnemyIAController.ENEMY_STATE.RUN)
 		{
-			// The RUN block maps only the obstacle states, the enemy wall and MOVING. A RUN
-			// followed by STUN finds no branch, so the walk clip keeps playing and previousState
-			// stays RUN.
+			// The RUN block maps only the obstacle states, the enemy wall, MOVING and STUN. Any
+			// other state after RUN finds no branch, so the walk clip keeps playing and
+			// previousState stays RUN.
 			if(enemy.state == EnemyIAController.ENEMY_STATE.DESTROY_OBSTACLE)
 			{
 				setAction(action);
@@ -548,6 +561,19 @@
 				currentAnimation = animationName;
 				previousState = enemy.state;
 			}
+			else if(enemy.state == EnemyIAController.ENEMY_STATE.STUN)
+			{
+				string animationName = "Danio_Stun_CON_ESCUDO_Mediano";
+				if(enemy.healthShield <= 0.0f)
+				{
+					animationName = "Danio_Stun_SIN_ESCUDO_Mediano";
+				}
+				
+				animationController[animationName].speed = offsetFrozen;
+				animationController.CrossFade(animationName, 0.2f);
+				currentAnimation = animationName;
+				previousState = enemy.state;
+			}
 		}
 		else if(previousState == EnemyIAController.ENEMY_STATE.SPECIAL_MOVE)
 		{
@@ -990,9 +1016,31 @@
 		}
 		else if(previousState == EnemyIAController.ENEMY_STATE.STUN)
 		{
-			// RUN and IN_MINI_WALL are not among the exits from a stun, so either state right
-			// after a stun leaves previousState at STUN and starts no new clip.
-			if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING_IN_LINE)
+			// An enemy that runs right after a stun goes back to the walk clip, picked from
+			// healthShield at the moment the stun ends.
+			if(enemy.state == EnemyIAController.ENEMY_STATE.RUN)
+			{
+				string animationName = "Ciclo_Caminar_LegionarioRomano";
+				if(enemy.healthShield <= 0.0f)
+				{
+					animationName = "Ciclo_Caminar_Sin_Armas_Mediano";
+				}
+				
+				animationController[animationName].speed = offsetFrozen;
+				animationController.CrossFade(animationName, 0.2f);
+				currentAnimation = animationName;
+				previousState = enemy.state;
+			}
+			else if(enemy.state == EnemyIAController.ENEMY_STATE.IN_MINI_WALL)
+			{
+				// Recorded as DESTROY_OBSTACLE, like every other mini wall attack.
+				setAction(action);
+				animationController["Ataque_Combo_LegionarioRomano"].speed = offsetFrozen;
+				animationController.CrossFade("Ataque_Combo_LegionarioRomano", 0.2f);
+				currentAnimation = "Ataque_Combo_LegionarioRomano";
+				previousState = EnemyIAController.ENEMY_STATE.DESTROY_OBSTACLE;
+			}
+			else if(enemy.state == EnemyIAController.ENEMY_STATE.MOVING_IN_LINE)
 			{
 				string animationName = "Ciclo_Caminar_LegionarioRomano";
 				if(enemy.healthShield <= 0.0f)
